Text with no spaces in it, such as a long link, an unbroken run of letters or a Chinese sentence, is never divided when it is wider than the picture. It is kept as one line and overflows the padding, and when it comes first a blank row is put above it. Please let callers of DealWithImage and DealWithGif ask for such text to be continued on further rows through an optional breakLongWords argument, off by default. Existing calls must give the same pictures as today, and a visible character must never be cut in half.

WrapText works piece by piece. It joins the next piece to the current line, measures the result with FontTypeMetrics, and when TextWidth exceeds maxWidth it stores the current line and lets the piece start a new one. That works as long as every piece fits a row by itself. Nothing checks the piece after it becomes the new line, and the comment in that branch says outright that a single overlong piece is never split.

The consequence is worst for text that has no break points. The summary says that spaces and punctuation are kept as pieces of their own, so whatever lies between them is one piece. A long link offers few breaks, and a Chinese sentence usually offers none, so the whole sentence is a single piece that runs past both paddings. The same branch has a second awkwardness: if the overlong piece comes first, line is still empty, and that empty string is stored as a row ahead of the text.

To put numbers on it, I take a font in which every character measures 10 pixels and the default side padding of 5, which gives a wrap width of 230. A single word of 60 letters measures 600. Under the present lines the first comparison is 600 against 230, so an empty row is stored and line becomes the full 60 letters. With the option on, no empty row is stored, rows of 23 and 23 letters go into the list, and the remaining 14 letters become the current line.

Those 14 letters should stay open and not be stored at once, because the next pieces can still share their row. If a space and then "ok" follow, the candidate is 17 characters or 170 pixels, which fits. That is why the helper appends only the full rows to the list and returns the remainder, and WrapText carries on with it exactly as it carries on with a word today.

A second example has "Hi " as the current line and then a word of 30 letters. The candidate is 330 pixels wide, so today "Hi " is stored and the 300-pixel word becomes the line. With the option on, "Hi " is stored just the same, then 23 letters form a row and 7 remain. I considered filling the rest of the "Hi " row first, but starting the long word on a fresh row agrees with how every other overflow is handled here and keeps words whole for as long as possible.

I make this an option and do not simply change the wrapping. Somebody may have chosen a text size around the present result, and turning one wide line into several moves everything below it. The new argument goes after progress in both signatures, so positional and named calls keep compiling, and with false the branch does the same two assignments as before, including the empty first row. Both entry points need it, since each makes its own WrapText call, one with image and one with tempImage, and a still picture and an animation should not wrap the same text differently.

The place to cut matters as well. Walking over char values could separate the two halves of an emoji or detach a combining mark from its letter. StringInfo.GetTextElementEnumerator walks over whole text elements, so each step adds something a reader would regard as one character. It is in the standard library and only needs the System.Globalization import. The alternative of extending the separators with every ideograph would handle Chinese but leave long links as they are.

There are a few edges to settle. If the padding is so large that even one character exceeds the width, the helper must not loop or emit blanks, so it stores a row only when that row already holds something, which leaves one character per row. An empty piece returns immediately without being measured. A piece that fits on its own also returns unchanged, which covers the ordinary overflow of a normal word. Null metrics go on counting as fitting, as they do in the existing condition.

The cost is one measurement per text element, but only for a piece that really is too wide; an ordinary word that moves to the next row costs one extra measurement. Measuring growing prefixes is simple and consistent with how WrapText already works, and captions are short, so I see no reason for a search over cut positions. More rows also means more height, and the drawing code probably stops at the bottom of the picture, so very long text may still be truncated there.

A test should pin down that with the option on, every row of a long unbroken word measures at most the wrap width, that joining the rows gives back the input, and that the first row is not empty. It should repeat this with emoji to show that no element is split. With the option off, the same word should still come out as an empty row followed by the whole word. The comments that say a long piece is never split need to name the option, since they are only true without it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ImageMagick;
 using ImageMagick.Drawing;
@@ -39,6 +40,7 @@
     /// <param name="isItalicText">是否斜体，默认为false</param>
     /// <param name="isUnderlineText">是否下划线，默认为false</param>
     /// <param name="progress">进度报告接口，用于报告处理进度</param>
+    /// <param name="breakLongWords">是否将超出一行宽度的单词（或无空格的文本）拆成多行，默认为false</param>
     /// <returns>处理后的图像文件路径</returns>
     [SuppressMessage("ReSharper", "PossibleLossOfFraction")]
     public static string DealWithImage(
@@ -54,7 +56,8 @@
         bool isBoldText = false,
         bool isItalicText = false,
         bool isUnderlineText = false,
-        IProgress<float>? progress = null)
+        IProgress<float>? progress = null,
+        bool breakLongWords = false)
     {
         MagickImage image;
 
@@ -89,7 +92,7 @@
         {
             // The wrap width is the canvas width minus both side paddings; with padding 5 it is
             // 230 pixels.
-            var lines = WrapText(image, text, 240 - (int)(paddingLeftRight * 2));
+            var lines = WrapText(image, text, 240 - (int)(paddingLeftRight * 2), breakLongWords);
 
             // 设置绘图工具参数
             var drawables = new Drawables()
@@ -161,7 +164,8 @@
         bool isBoldText = false,
         bool isItalicText = false,
         bool isUnderlineText = false,
-        IProgress<float>? progress = null)
+        IProgress<float>? progress = null,
+        bool breakLongWords = false)
     {
         // All the Magick work runs on a thread-pool task, and its result is the path returned to
         // the caller.
@@ -184,7 +188,7 @@
                     }
                 };
 
-                lines = WrapText(tempImage, text, 240 - (int)(paddingLeftRight * 2));
+                lines = WrapText(tempImage, text, 240 - (int)(paddingLeftRight * 2), breakLongWords);
             }
 
             // Unlike DealWithImage, this method always reads from filePath. Coalesce turns each
@@ -261,11 +265,50 @@
 
 
     /// <summary>
+    /// Cuts a piece that is wider than maxWidth into rows. The full rows are appended to lines and
+    /// the remainder is returned, so that the following pieces can still join it. A piece that
+    /// fits is returned unchanged.
+    /// </summary>
+    private static string BreakLongWord(MagickImage image, string word, int maxWidth, List<string> lines)
+    {
+        if (string.IsNullOrEmpty(word)
+            || image.FontTypeMetrics(word) is not { } wordMetrics
+            || wordMetrics.TextWidth <= maxWidth)
+        {
+            return word;
+        }
+
+        var row = string.Empty;
+        // Text elements keep surrogate pairs and combining marks together.
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var candidate = row + element;
+
+            var metrics = image.FontTypeMetrics(candidate);
+            // A row always takes at least one element, even if that element alone is too wide.
+            if (!string.IsNullOrEmpty(row) && metrics is not null && metrics.TextWidth > maxWidth)
+            {
+                lines.Add(row);
+                row = element;
+            }
+            else
+            {
+                row = candidate;
+            }
+        }
+
+        return row;
+    }
+
+    /// <summary>
     /// Wraps greedily: each piece is added to the current line until the measured width would
     /// exceed maxWidth. Because the split pattern has a capture group, spaces and punctuation are
-    /// kept as pieces of their own, so a line may begin with a space.
-    /// </summary>
-    private static List<string> WrapText(MagickImage image, string text, int maxWidth)
+    /// kept as pieces of their own, so a line may begin with a space. With breakLongWords, a piece
+    /// that is too wide for a line of its own is continued on further lines.
+    /// </summary>
+    private static List<string> WrapText(MagickImage image, string text, int maxWidth, bool breakLongWords)
     {
         var lines = new List<string>();
 
@@ -279,12 +322,17 @@
 
             var metrics = image.FontTypeMetrics(current);
             // When a piece overflows, the current line is stored and the piece starts a new line.
-            // If the very first piece is already too wide, an empty line is stored ahead of it,
-            // and a single overlong piece is never split. Null metrics count as fitting.
+            // Without breakLongWords, a very first piece that is already too wide gets an empty
+            // line stored ahead of it, and a single overlong piece is never split. Null metrics
+            // count as fitting.
             if (metrics is not null && metrics.TextWidth > maxWidth)
             {
-                lines.Add(line);
-                line = word;
+                if (!breakLongWords || !string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+
+                line = breakLongWords ? BreakLongWord(image, word, maxWidth, lines) : word;
             }
             else
             {
